Reading the pending sync logs for a machine and client always returns the whole backlog. After a long offline stretch, a caller has to take every waiting log at once and cannot work through them in manageable portions. Let callers optionally cap how many logs one read hands back, always the oldest ones first, and let them ask how many are still pending for the same machine and client regardless of the cap. A cap below one should be refused. Without a cap, reads must return exactly what they return today.

GetAll finds every SyncActivityLog whose MachineID, ClientID and Status "P" match, sorts the matches by CreatedOn and returns the lot. Nothing in it limits the result, and the mutable state it reads only describes which pair is being read. The size of a read is therefore whatever has piled up in the collection, and for a machine that has been disconnected for a while that can be a great deal.

The worker sets the client, machine and last sync date on a fresh repository and then calls GetAll().ToList(), so the full backlog becomes one list in its hands. It could trim that list itself, but then it would also have to work out how much it had left behind, and the rule for what counts as pending lives here. I want both answers to come from the repository.

The cap fits the way this class is already configured: a settable property, MaxLogsPerRead, next to ClientID, MachineID and LastSyncedOn. GetAll takes no arguments and probably has to keep that shape because of the repository interface, so a parameter is the less natural route. The property is an int? that starts as null, and null means no cap. Existing callers never touch it and so keep getting the complete sorted sequence.

Where the cap is applied matters more than the cap itself. Find accepts a limit of its own, and using it is tempting because LiteDB would then stop early. But the sort happens afterwards, in memory, so a limit inside Find would choose logs in whatever order the engine walks them and only then sort that arbitrary handful. The caller would get a sorted batch that is not the oldest batch. I put Take after OrderBy instead, which makes a capped read a prefix of the uncapped one.

Take three pending logs for one pair, stored in the order 09:10, 09:00, 09:05 by CreatedOn. Today GetAll yields 09:00, 09:05, 09:10, and there is no way to ask for fewer. With MaxLogsPerRead set to 2 it yields 09:00 and 09:05. A limit of 2 inside Find, walking in stored order, would yield 09:00 and 09:10 and skip over 09:05, which is precisely the mistake to avoid.

The price is that a capped read still pulls all matching documents out of LiteDB before it sorts them. The cap bounds what the caller receives and has to send, not what the database reads. Moving both the ordering and the limit into a LiteDB query could improve that, but it might order logs with equal CreatedOn differently from the stable in-memory sort, and I prefer one ordering for both modes.

A capped caller also needs to know whether anything is left. A batch that comes back full does not say, since the backlog may be exactly that size. CountPending answers it by counting matches with the same conditions and ignoring the cap. In the example it returns 3 before anything is sent. Once Update has moved the two returned logs to Status "S", the count is 1 and the next GetAll yields only 09:10. The count and the read are separate queries, so a log written between them can make the two differ briefly; that is acceptable for deciding whether to go round again.

The count is only useful if it means the same thing as the read, so I do not want the three conditions written twice. They move unchanged into a private PendingFilter that returns an expression tree, which both Find and Count accept. It has to be an Expression rather than a plain Func so that LiteDB can still translate it and do the filtering itself, and that is why System.Linq.Expressions is imported. The remark about ClientID needing to hold a GUID string travels with the condition it explains.

Values below one need a decision. Left alone, Take returns an empty sequence for zero or a negative number, and an empty result from GetAll reads as "nothing pending". A misconfigured cap would then quietly stop synchronization while the backlog grows. The setter therefore throws ArgumentOutOfRangeException for anything under 1. Assigning null stays legal and lifts the cap again, because the comparison with 1 is false for a null int?.

One consequence belongs to whoever adopts the cap. A log leaves the pending set only when Update is called on it, so if the oldest logs can never be sent, each capped read returns those same logs and newer ones wait behind them. A caller that loops until CountPending reaches zero needs to stop when a round makes no progress. I note in the property's comment that logs stay at the front until they are marked as sent.

Tests should store logs out of CreatedOn order and check that no cap returns all of them sorted, that a cap of 2 returns the two oldest, and that a cap larger than the backlog returns everything. They should also pin that CountPending ignores the cap, leaves out other machines, other clients and logs with Status "S", and falls after Update. Finally, 0 and -1 must throw on assignment, while null after a cap restores the full read.

@@ -2,7 +2,9 @@
  * Tracks sync activity logs in the LiteDB collection "SyncActivityLog" for one machine and client
  * at a time. Callers set MachineID and ClientID before calling GetAll, which returns that pair's
  * pending logs (Status "P") oldest first. Update marks a log as sent by stamping SyncedOn and
- * setting Status to "S", which drops it from later GetAll results.
+ * setting Status to "S", which drops it from later GetAll results. Callers that want to work
+ * through a backlog in portions set MaxLogsPerRead to cap each GetAll, and use CountPending to see
+ * how many logs are still waiting.
  */
 using Evbetro.HubSynchronization.LiteDbModel;
 using Evbetro.HubSynchronization.WorkerService.Repositories;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace Evbetro.HubSynchronization.WorkerService.Data.LiteDb
@@ -24,6 +27,8 @@
         private string _clientID;
         private string _machineID;
         private DateTime _lastSyncedOn;
+        // Null means GetAll returns every pending log.
+        private int? _maxLogsPerRead;
         private readonly LiteDatabase _liteDb;
         public string ClientID
         {
@@ -58,6 +63,26 @@
                 _lastSyncedOn = value;
             }
         }
+        /// <summary>
+        /// Largest number of logs one GetAll call returns, or null for no cap. The oldest pending
+        /// logs are returned first, and they stay at the front until Update marks them as sent.
+        /// </summary>
+        public int? MaxLogsPerRead
+        {
+            get
+            {
+                return _maxLogsPerRead;
+            }
+            set
+            {
+                // A cap of zero or less would make GetAll look as if nothing were pending.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLogsPerRead must be at least 1, or null for no cap.");
+                }
+                _maxLogsPerRead = value;
+            }
+        }
         public SyncLiteDBRepository(LiteDatabase liteDb)
         {
            _liteDb = liteDb;
@@ -73,10 +98,16 @@
 
         public IEnumerable<SyncActivityLog> GetAll()
         {
-           // ClientID is parsed with Guid.Parse, so it must hold a GUID string because Guid.Parse
-           // rejects null or malformed text. LiteDB filters the matches, and OrderBy then sorts
-           // them in memory by CreatedOn, ascending.
-           return _syncActivityLog.Find(x=>x.MachineID==MachineID && x.ClientID==Guid.Parse( ClientID )&& x.Status=="P").OrderBy(x=>x.CreatedOn);
+           // LiteDB filters the matches, and OrderBy then sorts them in memory by CreatedOn,
+           // ascending.
+           IEnumerable<SyncActivityLog> pendingLogs = _syncActivityLog.Find(PendingFilter()).OrderBy(x=>x.CreatedOn);
+           if (_maxLogsPerRead.HasValue)
+           {
+               // The cap is applied after the sort. A limit inside Find would pick logs before
+               // they are ordered and could leave out the oldest ones.
+               pendingLogs = pendingLogs.Take(_maxLogsPerRead.Value);
+           }
+           return pendingLogs;
         }
 
         public SyncActivityLog GetObject(string id)
@@ -98,5 +129,24 @@
             item.Status = "S";
             _syncActivityLog.Update(item);
         }
+
+        /// <summary>
+        /// Counts all pending logs of the current machine and client, ignoring MaxLogsPerRead.
+        /// </summary>
+        public int CountPending()
+        {
+           return _syncActivityLog.Count(PendingFilter());
+        }
+
+        /// <summary>
+        /// The one definition of "pending", shared by GetAll and CountPending. It is an expression
+        /// so that LiteDB can translate it and do the filtering.
+        /// </summary>
+        private Expression<Func<SyncActivityLog, bool>> PendingFilter()
+        {
+           // ClientID is parsed with Guid.Parse, so it must hold a GUID string because Guid.Parse
+           // rejects null or malformed text.
+           return x=>x.MachineID==MachineID && x.ClientID==Guid.Parse( ClientID )&& x.Status=="P";
+        }
     }
 }
